When the nine-position jack adjustment view is created without a view model, nothing complains: the screen opens with all of its controls bound to nothing, and the mistake only shows later as an empty form. Creating the view this way should fail at once, with an error saying what is missing and what depends on it. Creation with a real view model must work as before.

The constructor of UC_ReglageVerin9P takes a UC_ReglageVerin9PViewModel, runs InitializeComponent and assigns the argument to DataContext without ever looking at it. Its own summary admits the result: a null argument is not rejected and leaves the view and all eighteen child controls with a null DataContext. WPF treats a null DataContext as legal, so the assignment does not throw. The operator probably gets a normal-looking screen with blank fields, and the code that forgot the view model has long since returned by the time anyone notices.

I want the constructor to refuse null with an ArgumentNullException. One could argue for leaving null alone so that a caller can supply the DataContext afterwards, but I doubt that works here. The summary says the children end up with a null DataContext too, and if that is assigned on each control, as it probably is, the local null blocks inheritance from the view. Setting DataContext on the view later would then not reach the jack controls. Null is therefore not a useful deferred state. Substituting a freshly built view model would be worse, because the screen would show adjustments unrelated to the real jacks.

The check belongs before InitializeComponent. Nothing in it needs the named controls, and failing first means no XAML is loaded for a view that is about to be abandoned. The existing comment about InitializeComponent preceding the assignments stays true. For the message, the parameter name alone says little to someone reading a log, so I add a sentence naming the nine-position view and the Altimetrie and Decalage controls that depend on the view model. The parameter name comes from nameof, so it follows a rename. The exception type needs the System namespace, hence one more using directive. The summary describes the behaviour I am removing, so it has to be rewritten along with the code, and the exception should be documented.

Take new UC_ReglageVerin9P(null). Under the present lines it returns an instance whose DataContext is null. Under the new lines it throws ArgumentNullException with ParamName equal to "uC_ReglageVerin9PViewModel", and no view is returned. With a real view model vm, the check passes and DataContext is vm, in both cases. The only difference a caller can notice is for null, so whether any call site passes null, perhaps as a placeholder, still has to be checked; such a caller would now get the exception.

A test should pin down the null case by exception type and ParamName, and check that the message mentions the view model without fixing the whole wording. A second case should build the view with a real view model and assert that DataContext is that same instance. Both have to run on an STA thread, because the UserControl base constructor executes before the check does.

@@ -6,6 +6,7 @@
  * inside these controls therefore resolve against the shared view model unless the elements set
  * their own DataContext.
  */
+using System;
 using ALRERIA.ViewModels.TourechafIsolee;
 using ALRERIA.Views.TourechafIsolee;
 using System.Windows.Controls;
@@ -18,11 +19,28 @@
     public partial class UC_ReglageVerin9P : UserControl
     {
         /// <summary>
-        /// A null argument is not rejected; it simply leaves the view and all eighteen child
-        /// controls with a null DataContext.
+        /// Builds the view and gives the same view model to it and to all eighteen child controls.
         /// </summary>
+        /// <param name="uC_ReglageVerin9PViewModel">
+        /// View model shared by the nine jack positions. It is required: the view has nothing to
+        /// show or adjust without it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="uC_ReglageVerin9PViewModel"/> is null. No part of the view has been
+        /// loaded at that point.
+        /// </exception>
         public UC_ReglageVerin9P(UC_ReglageVerin9PViewModel uC_ReglageVerin9PViewModel)
         {
+            // WPF accepts a null DataContext silently, so a missing view model would only show up
+            // later as an empty form. Reject it here, before any XAML is loaded.
+            if (uC_ReglageVerin9PViewModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(uC_ReglageVerin9PViewModel),
+                    "The nine-position jack adjustment view cannot be created without a view model: " +
+                    "its Altimetrie and Decalage controls would be bound to nothing.");
+            }
+
             // Must come before the assignments, since the named controls are created by
             // InitializeComponent.
             InitializeComponent();
